The edge descriptor for the orthogonal layout applies one rule to its three minimum lengths: a length may be zero but not negative. That rule is written out separately in each of the three setters, and the starting value of 15 is repeated three times as well, with only a comment saying the numbers belong together. A future change to the rule or the default can easily miss one. Please have the rule and the default each stated once. Accepted values, defaults, exception type and message texts must stay exactly as they are for callers.

The three setters, MinimumFirstSegmentLength, MinimumLastSegmentLength and MinimumSegmentLength, all have the same shape. Each compares value with 0, throws an ArgumentException if it is smaller, and otherwise stores it in its own field. The only things that differ are the field and the opening words of the message: "Minimum first segment length", "Minimum last segment length" and "Minimum segment length". The rest of the text, " must be non-negative: " followed by the value, is identical in all three.

The explanation of the rule has not been copied along with the code. Only the first setter says that zero is accepted and that a refused value leaves the stored one alone; the other two behave that way without saying so. The default has a similar problem. Each backing field is initialised with its own 15.0, and the comment on minimumFirstSegmentLengthField claims that the last and middle segments start with the same number. Nothing ties them together, so changing one literal would quietly make that comment false.

I want one private static method, CheckLength, that takes the value and the opening words of the message, throws when the value is negative and otherwise returns it unchanged. Returning the value lets each setter be a single assignment. It also keeps the guarantee from the first setter's comment: the call has to finish before the assignment happens, so a throw leaves the field as it was. That remark moves to the method, where it now covers all three lengths. For the default, a private constant DefaultMinimumLength with the value 15.0 initialises the three fields and takes over the comment about the shared starting value.

I considered building the message from the property name, which would spare the second argument, but the texts are worded as sentences and callers would then see different ones. Switching to ArgumentOutOfRangeException is tempting for a range check too, yet the setters throw plain ArgumentException today, and code that compares the exact type or reads the message would notice. Passing the opening words as a string is a little plain, but it reproduces each text exactly. Keeping the three fields separate is also right, because they are independent settings that merely share a rule.

Take an assignment of -1 to MinimumLastSegmentLength on a fresh descriptor. Under the present lines the comparison is true, the setter throws an ArgumentException reading "Minimum last segment length must be non-negative: -1", and the field remains 15. With CheckLength the description "Minimum last segment length" is joined to " must be non-negative: " and the value, which gives the same text and the same type, and the field again remains 15. The one visible difference is an extra frame in the stack trace, which I consider harmless.

An assignment of 0 has to keep working, and this is not a theoretical case: TreeSubstructureStage sets MinimumLastSegmentLength to 0 on a descriptor. Today 0 < 0 is false and 0 is stored; in the new method the same comparison is false, 0 is returned and then stored. I keep the comparison precisely as value < 0 for another reason as well. A NaN is not smaller than zero, so it passes today and still passes afterwards. Whether NaN ought to be refused is a separate question, and turning the condition around to value >= 0 would settle it by accident.

Nothing outside this class has to follow. The property names, their types and their accessors stay the same, and both the method and the constant are private. OrthogonalLayoutCore, which reverses a descriptor by exchanging its first and last lengths through these properties, goes on reading and writing them as before.

A test should pin down, for each of the three properties, that a new descriptor reports 15, that 0 is accepted and read back, and that -1 throws ArgumentException with the full message for that property while the earlier value survives. The message check matters most, since the likeliest slip here is passing the wrong description from one of the setters. Setting three different positive values on one descriptor and reading them all back would also catch a setter that writes to the wrong field.

@@ -8,6 +8,11 @@
 	/// </summary>
 	/// <seealso cref="OrthogonalLayoutData{TNode,TEdge,TNodeLabel,TEdgeLabel}.EdgeDescriptors"/>
 	public sealed class OrthogonalLayoutEdgeDescriptor {
+
+		/// <summary>
+		/// The value a new descriptor starts with for the first, the last and the middle segments alike.
+		/// </summary>
+		private const double DefaultMinimumLength = 15.0;
 
 		/// <summary>
 		/// Creates a new descriptor instance with default values.
@@ -24,20 +29,11 @@
 		public double MinimumFirstSegmentLength {
 			get { return minimumFirstSegmentLengthField; }
 			set {
-				// Zero is accepted; only negative lengths are refused, and the stored value stays
-				// unchanged when the setter throws.
-				if (value < 0) {
-					throw new ArgumentException("Minimum first segment length must be non-negative: " + value);
-				}
-				minimumFirstSegmentLengthField = value;
+				minimumFirstSegmentLengthField = CheckLength(value, "Minimum first segment length");
 			}
 		}
 
-		/// <summary>
-		/// A new descriptor starts with 15 for the first segment, the same as the last and middle
-		/// segments.
-		/// </summary>
-		private double minimumFirstSegmentLengthField = 15.0;
+		private double minimumFirstSegmentLengthField = DefaultMinimumLength;
 
 		/// <summary>
 		/// Gets or sets the minimum last segment length that this edge must have at least.
@@ -48,14 +44,11 @@
 		public double MinimumLastSegmentLength {
 			get { return minimumLastSegmentLengthField; }
 			set {
-				if (value < 0) {
-					throw new ArgumentException("Minimum last segment length must be non-negative: " + value);
-				}
-				minimumLastSegmentLengthField = value;
+				minimumLastSegmentLengthField = CheckLength(value, "Minimum last segment length");
 			}
 		}
 
-		private double minimumLastSegmentLengthField = 15.0;
+		private double minimumLastSegmentLengthField = DefaultMinimumLength;
 
 		/// <summary>
 		/// Gets or sets the minimum length of each segment (except the first and last ones) that will be created for this edge.
@@ -65,14 +58,27 @@
 		public double MinimumSegmentLength {
 			get { return minimumSegmentLengthField; }
 			set {
-				if (value < 0) {
-					throw new ArgumentException("Minimum segment length must be non-negative: " + value);
-				}
-				minimumSegmentLengthField = value;
+				minimumSegmentLengthField = CheckLength(value, "Minimum segment length");
 			}
 		}
 
-		private double minimumSegmentLengthField = 15.0;
+		private double minimumSegmentLengthField = DefaultMinimumLength;
+
+		/// <summary>
+		/// Returns the given length if it is valid for a descriptor.
+		/// </summary>
+		/// <param name="value">The length to check.</param>
+		/// <param name="description">The name of the length that starts the exception message.</param>
+		/// <returns>the unchanged <paramref name="value"/></returns>
+		/// <exception cref="ArgumentException">if the value is negative</exception>
+		private static double CheckLength(double value, string description) {
+			// Zero is accepted; only negative lengths are refused. The setters assign the result,
+			// so the stored value stays unchanged when this throws.
+			if (value < 0) {
+				throw new ArgumentException(description + " must be non-negative: " + value);
+			}
+			return value;
+		}
 
 
 		/// <summary>
